The test harness can only ask whether a line with some prefix has ever appeared in the setup program's output. Because the search always starts at the first collected line, a second navigation or a repeated stderr line cannot be told apart from the first one. Nothing lets a test assert that a line does not arrive, such as no further navigation after an action. A line on standard error also does not wake a waiting test. Tests should be able to wait for, or rule out, lines that arrive after a chosen moment.

Today `SetupProcess` collects every standard output line of the setup program into `lines`, and puts each standard error line there too with a "stderr " prefix. `WaitFor` scans the whole list with `FirstOrDefault` for a line starting with the prefix. If it finds none, it sleeps on the monitor until the next stdout line or the deadline, and then searches again. So `WaitFor` answers one question only: has such a line ever appeared? For "navigate " right after start-up, and for replies keyed by a fresh message id, that is enough, because those lines are unique. For anything that can happen more than once, the first match wins forever. Say the collected lines are "navigate page1 200" and later "navigate page2 200". Then `WaitFor("navigate ")` returns the page1 line, however long the test waits for the second navigation.

The fix I want is a mark: a position in the collected lines that a test takes before it triggers something, and then passes to `WaitFor`. I add an optional third parameter `from`, defaulting to 0, and the search skips that many lines. Every existing call passes at most a prefix and seconds, so `WaitFor("navigate ")` in the window tests and the call inside `Reply` behave exactly as now. With `from` equal to 0, `Skip(0)` is the whole list. In the example above, a test reads `Mark` after the first navigation and gets 1. Then `WaitFor("navigate ", 60, 1)` returns "navigate page2 200" instead of the page1 line.

`Mark` is simply the count of collected lines, read under the lock like `Lines`. I considered the alternative the code half suggests: removing lines once a wait has matched them, like a queue. That would change what `Lines` returns and what the failure messages print. It would also break tests that call `WaitFor("navigate ")` a second time and expect the same start-up line. A count that the test holds itself leaves the list untouched and costs nothing.

The second gap is the negative case. There is no way to say "within these seconds, no line with this prefix shows up". Such a check is the natural follow-up to an action that must not navigate again or must not print to stderr. I add `Absent(prefix, seconds, from)`. It holds the lock and checks from the mark on, failing at once with the offending line and the lines since the mark. Otherwise it waits on the monitor until the deadline and checks again whenever it is woken. It returns quietly when the time is up. I leave `seconds` without a default, because how long "not happening" must be watched depends on the action, and the test should say so.

Both `WaitFor` and `Absent` need the same search, so I pull it into a private helper `First(prefix, from)`. It expects the caller to hold the lock on `lines`. That keeps the ordinal `StartsWith` comparison in one place. I also add `Since(mark)`, which returns the lines from a mark on. A test can then assert the exact sequence an action produced, without wading through start-up output that `Lines` would include.

There is one real flaw in the waiting itself. The stdout handler calls `Monitor.PulseAll(lines)` after adding a line, but the stderr handler only adds its line and never pulses. A test waiting for a "stderr " line therefore sleeps until the next stdout line or its deadline, whichever comes first. With `Absent` watching for stderr output this matters more: a stderr line would be noticed late, or only at the final check. So the stderr handler now takes the lock in a block, adds the line and pulses, the same as the stdout handler.

The failure messages of `WaitFor` now print the lines from the mark on, rather than all of `lines`. With the default mark of 0 the text is identical to today's. With a later mark, it shows what actually arrived in the window the test cares about. That is also the window that decides the outcome.

There are a few edge cases. A mark larger than the list cannot happen, because it comes from `Mark`, and lines are only ever appended. `Skip` would tolerate it anyway and simply find nothing. If the process exits, `WaitFor` still fails through the existing `process.HasExited` check. `Absent` does not stop early on exit. Output is read asynchronously, so lines may still be delivered just after the process ends, and waiting out the full period is the safer reading of "never arrives". `Monitor.Wait` with the remaining time returns on pulse or timeout, and the loop recomputes `left` each round, so the deadline holds even when many lines arrive.

The class summary says the navigate, resource and message lines are collected. I extend it to say that tests can wait for them, or rule them out, from a mark on. That way the comment describes the new use rather than only the collection.

A test should pin down a few things. Taking `Mark` after start-up and then calling `Absent("navigate ", some seconds, mark)` passes while the window stays on its page. `WaitFor` with that mark does not return the start-up navigate line. Finally, a stderr line is picked up by `WaitFor("stderr ", ...)` promptly, not only at the deadline.

@@ -73,7 +73,8 @@
 
 /// <summary>
 /// The built setup program under Mono with the WebView2 stand-in: page messages go to its standard
-/// input, and its navigate, resource and message lines are collected.
+/// input, and its navigate, resource and message lines are collected. Tests can wait for a line or rule
+/// one out from a mark on, to see what an action alone produced.
 /// </summary>
 internal sealed class SetupProcess : IDisposable
 {
@@ -98,7 +99,7 @@
         start.EnvironmentVariables["DISPLAY"] = TestServer.Get("DISPLAY");
         process = Process.Start(start)!;
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (lines) lines.Add("stderr " + e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (lines) { lines.Add("stderr " + e.Data); Monitor.PulseAll(lines); } };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         WaitFor("navigate ");
@@ -108,16 +109,41 @@
     internal string? Package => bundled;
     internal string[] Lines { get { lock (lines) return lines.ToArray(); } }
 
-    internal string WaitFor(string prefix, int seconds = 60)
+    /// <summary>How many lines are collected so far; waits from this mark on ignore everything before it.</summary>
+    internal int Mark { get { lock (lines) return lines.Count; } }
+
+    /// <summary>The lines collected from the mark on, in order.</summary>
+    internal string[] Since(int mark) { lock (lines) return lines.Skip(mark).ToArray(); }
+
+    /// <summary>The first line with the prefix from the mark on; the caller holds the lock.</summary>
+    string? First(string prefix, int from) => lines.Skip(from).FirstOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>Waits for a line with the prefix, the first one since the start or, with from, since that mark.</summary>
+    internal string WaitFor(string prefix, int seconds = 60, int from = 0)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         lock (lines)
             while (true)
             {
-                var found = lines.FirstOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal));
+                var found = First(prefix, from);
                 if (found is not null) return found;
                 var left = until - DateTime.UtcNow;
-                Assert.True(left > TimeSpan.Zero && !process.HasExited, "no line " + prefix + " in:\n" + string.Join("\n", lines));
+                Assert.True(left > TimeSpan.Zero && !process.HasExited, "no line " + prefix + " in:\n" + string.Join("\n", lines.Skip(from)));
+                Monitor.Wait(lines, left);
+            }
+    }
+
+    /// <summary>Watches the lines from the mark on for the seconds given and fails as soon as one with the prefix arrives.</summary>
+    internal void Absent(string prefix, int seconds, int from = 0)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (lines)
+            while (true)
+            {
+                var found = First(prefix, from);
+                Assert.True(found is null, "unexpected line " + found + " in:\n" + string.Join("\n", lines.Skip(from)));
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return;
                 Monitor.Wait(lines, left);
             }
     }
